The animation pad decides in too many ways which shapes it is working on. Each handler has its own rule. Canvas changes, active-area changes and pad selection changes can therefore offer different animation types for the same situation, and Add can target other shapes than those the types were filtered for.

After a slide switch the offered types are not refreshed at all. Some paths also fail when a selected ID no longer resolves on the active slide.

One consistent rule should decide the target shapes, and it should match what already enables the pad's commands. Missing shapes should be ignored everywhere.

The synchronizer has to answer one question again and again: which shapes is the pad about? The answer feeds type filtering through UpdateAnimPadTypes, the command flags in UpdateStatus, and the targets of new animations. Right now each handler answers it differently, and the handlers do not agree with each other.

SelService_SelectionChanged uses the canvas selection only when `mainWindow.ActiveArea == MainWindowArea.None`. Otherwise it falls to `animPad.SelectedAnimation != null` and takes the targets of the pad's selection. It reads that selection before mirroring the canvas into the pad.

MainWindow_Updated uses the pad's targets when `animPad.SelectCount > 0` and the animation list is active, and the canvas selection otherwise. AnimPad_SelectedItemChanged uses the pad's targets whenever anything is selected there, and the canvas otherwise. AnimPad_Added ignores all of this and always walks `selService.Selections`.

UpdateStatus has yet another formulation. CanOperate is true for "a pad selection with the list active, or any canvas selection". That is exactly the MainWindow_Updated rule.

The divergence causes visible problems. Take the animation list as the active area, a pad selection holding animations on shape A, and a user who then selects shape B on the canvas. SelService_SelectionChanged skips the canvas branch because the area is not None. It filters types by A, then replaces the pad selection with the animations on B. The pad ends up offering types for a shape that is no longer selected anywhere.

A second case: the active area is some value other than None or AnimationList, the canvas holds {A}, and the pad has no selection. The pad's selected list is probably an empty, non-null collection, so the else-branch runs and yields no shapes. Every descriptor is offered even though A may not support them. MainWindow_Updated would have filtered by A in the same state.

Shape resolution is also inconsistent. Three handlers call `docManager.ActiveSlide.GetShape(...)` and dereference `.Element` immediately. AnimPad_SelectedItemChanged goes through `AnimationHelper.GetShape` and skips null results.

This matters most on a slide switch. DocManager_ActiveChanged refills the pad and calls only UpdateStatus. Yet the comment on UpdateStatus says it reads SupportTypes, so callers should run UpdateAnimPadTypes first. After a switch, SupportTypes is still computed from the previous slide's shapes, and CanOperate is derived from that stale list.

I want one rule, and the obvious candidate is the one CanOperate already encodes. The pad selection drives the targets when it is non-empty and the animation list is the active area. Otherwise the canvas selection drives them, and with neither there are no targets. Choosing this rule means the shapes used for filtering are the same shapes whose existence enables the commands.

I considered making every handler follow the AnimPad_SelectedItemChanged rule instead, where the pad wins whenever it has a selection. That would change CanOperate and IsModifyMode, which both hinge on the list being active. It would also make canvas clicks lose to a stale pad selection while the user works on the canvas.

The rule goes into a small predicate, IsPadSelectionDriving, which takes the main window wrapper. UpdateStatus uses it for both IsModifyMode and CanOperate, so the flags keep their exact meaning. A method GetTargetShapes applies the rule. A resolver, ResolveShapes, turns IDs into ShapeElements via `AnimationHelper.GetShape`. It skips IDs that do not resolve and IDs already seen, and returns nothing when there is no active slide. The resolver returns elements rather than shapes, because everything callers need — `ID` and `Properties.Birth` — lives on the element.

SelService_SelectionChanged now mirrors first and computes targets afterwards. The pad selection it may read therefore already reflects the new canvas selection. In the first example, after the user picks B the pad selection becomes the animations on B. If there are any, the list is active and the targets are {B}. If there are none, SelectCount is 0 and the canvas gives {B}. Either way the types are filtered by B, where today they are filtered by A. In the second example the canvas branch now applies and the types are filtered by A instead of offering everything.

MainWindow_Updated shrinks to a call through GetTargetShapes. Its rule was already the chosen one, so only resolution changes. DocManager_ActiveChanged gains an UpdateAnimPadTypes call before UpdateStatus. Canvas IDs left over from the old slide simply fail to resolve and are skipped.

AnimPad_SelectedItemChanged keeps its two roles apart. For moving the canvas selection it still prefers the pad's targets when the pad has a selection, and falls back to the canvas otherwise, as today. That is what "reverse sync" means. Type filtering then uses GetTargetShapes. Outside playback the canvas has just been set to the pad's targets, so both answers coincide. During playback the canvas is deliberately not moved, and the shared rule decides.

AnimPad_Actived keeps its shape but resolves through the same helper. UpdateSelectShapeByAnimShape already deduplicates, so the resolver's dedup changes nothing there.

AnimPad_Added now builds animations for GetTargetShapes, still sorted by ascending Birth, so Birth values 5, 2, 9 still give animations in the order 2, 5, 9. With the list active and a pad selection, this adds to the pad's targets. Outside playback these normally equal the canvas selection, because of the sync.

One caller-visible difference remains. When no target resolves, the Add verb is no longer executed with an empty list. The ActiveArea verb still resets the area to None whenever a template exists, and a missing template still only shows the warning.

The edges need some care. A missing ActiveSlide or a null Selections yields an empty list, so UpdateAnimPadTypes offers every descriptor, as it does today for empty input. Duplicate targets, such as two animations on A, produce A once. That is harmless for filtering, because IsSupport is evaluated per element with &&. For Add it means one animation per shape rather than one per selected animation, which is the intended meaning of "per shape". The isSelecting guard is set and cleared exactly as before, and the mirror logic during playback is unchanged.

Tests should cover several cases. A canvas click on B while the list is active and the pad holds animations on A must filter by B. An active area that is neither None nor AnimationList, with a canvas selection, must filter by that selection. A slide switch must recompute SupportTypes for the new slide. An Add with unresolvable selection IDs must not execute the Add verb. The existing initialization path in the test host calls Initialize and is unaffected, since OnInitialize does not change.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// After the switch, hooks the new slide and refills the pad from animService.Animations;
-        /// with no active slide the pad stays empty after the clear in ActiveChanging.
+        /// After the switch, hooks the new slide, refills the pad from animService.Animations and
+        /// recomputes the offered types for the new slide's target shapes; with no active slide the
+        /// pad stays empty after the clear in ActiveChanging.
         /// </summary>
         private void DocManager_ActiveChanged(object sender, EventArgs e)
         {
@@ -169,6 +170,8 @@
                 {
                     animPad.Add(animation);
                 }
+                // IDs selected on the previous slide do not resolve here and are skipped.
+                UpdateAnimPadTypes(GetTargetShapes());
                 UpdateStatus();
             }
         }
@@ -198,8 +201,8 @@
         }
 
         /// <summary>
-        /// Canvas selection changed: pick the shapes that drive type filtering, then mirror the
-        /// canvas selection into the pad's selected animations.
+        /// Canvas selection changed: mirror the canvas selection into the pad's selected
+        /// animations, then recompute the offered types from the shapes GetTargetShapes picks.
         /// </summary>
         private void SelService_SelectionChanged(object sender, EventArgs e)
         {
@@ -210,89 +213,42 @@
 
             isSelecting = true;
 
-            var uiService = Workshop.GetService<IUIService>();
-
-            var mainWindow = uiService.GetWindow<IMainWindowWrapper>();
-
-            //select shape
-            var shapes = new List<ShapeElement>();
-            // The canvas selection is used only while no main window area is active; otherwise the
-            // selected animations' targets are used. GetShape's result is dereferenced directly,
-            // so each ID must resolve on the active slide.
-            if (selService.SelectionCount > 0 && mainWindow.ActiveArea == MainWindowArea.None)
-            {
-                foreach (var shapeId in selService.Selections)
-                {
-                    var shape = docManager.ActiveSlide.GetShape(shapeId);
-                    shapes.Add(shape.Element);
-                }
-            }
-            else if (animPad.SelectedAnimation != null)
-            {
-                foreach (var anim in animPad.SelectedAnimation)
-                {
-                    var shape = docManager.ActiveSlide.GetShape(anim.TargetElement);
-                    shapes.Add(shape.Element);
-                }
-            }
-            {
-                // During playback the pad selection is left alone; otherwise every pad animation
-                // whose target is in the canvas selection is selected, e.g. selection {A, B} with
-                // animations on A, C, A selects both A animations.
-                if (!animPad.IsPlaying && !animService.IsAnimating)
-                {
-                    //select animation
-                    var animations = new List<Animation>();
-                    foreach (var animation in animPad.Animations)
+            // During playback the pad selection is left alone; otherwise every pad animation
+            // whose target is in the canvas selection is selected, e.g. selection {A, B} with
+            // animations on A, C, A selects both A animations.
+            if (!animPad.IsPlaying && !animService.IsAnimating)
+            {
+                //select animation
+                var animations = new List<Animation>();
+                foreach (var animation in animPad.Animations)
+                {
+                    if (selService.Selections.Contains(animation.TargetElement))
                     {
-                        if (selService.Selections.Contains(animation.TargetElement))
-                        {
-                            animations.Add(animation);
-                        }
+                        animations.Add(animation);
                     }
-                    animPad.SelectedAnimation = animations;
-                }
-
-                UpdateAnimPadTypes(shapes);
-                UpdateStatus();
-
-                isSelecting = false;
-            }
-        }
-
-        /// <summary>
-        /// Reacts only to ActiveArea changes, compared case-insensitively. With the animation list
-        /// active and a pad selection, its targets drive type filtering; else the canvas selection
-        /// does, and with neither the empty list offers every type.
+                }
+                animPad.SelectedAnimation = animations;
+            }
+
+            // The target shapes are read after the mirror, so when the pad selection decides them
+            // it already matches the new canvas selection.
+            UpdateAnimPadTypes(GetTargetShapes());
+            UpdateStatus();
+
+            isSelecting = false;
+        }
+
+        /// <summary>
+        /// Reacts only to ActiveArea changes, compared case-insensitively, by recomputing the
+        /// offered types from GetTargetShapes: the selected animations' targets with the animation
+        /// list active, else the canvas selection, and with neither the empty list offers every type.
         /// </summary>
         private void MainWindow_Updated(object sender, UIUpadateArgs e)
         {
             //animation list
             if (String.Compare(e.ChangedPropertyName, "ActiveArea", true) == 0)
             {
-                var uiService = Workshop.GetService<IUIService>();
-
-                var mainWindow = uiService.GetWindow<IMainWindowWrapper>();
-
-                //select shape
-                var shapes = new List<ShapeElement>();
-                if (animPad.SelectCount > 0 && mainWindow.ActiveArea == MainWindowArea.AnimationList)
-                {
-                    foreach (var anim in animPad.SelectedAnimation)
-                    {
-                        var shape = docManager.ActiveSlide.GetShape(anim.TargetElement);
-                        shapes.Add(shape.Element);
-                    }
-                }
-                else if (selService.SelectionCount > 0)
-                {
-                    foreach (var shapeId in selService.Selections)
-                    {
-                        var shape = docManager.ActiveSlide.GetShape(shapeId);
-                        shapes.Add(shape.Element);
-                    }
-                }
-                UpdateAnimPadTypes(shapes);
+                UpdateAnimPadTypes(GetTargetShapes());
                 UpdateStatus();
             }
         }
@@ -336,21 +292,16 @@
 
             if (animPad.SelectedAnimation != null)
             {
-                var shapes = new List<ShapeElement>();
-                foreach (var anim in animPad.SelectedAnimation)
-                {
-                    var shape = docManager.ActiveSlide.GetShape(anim.TargetElement);
-                    shapes.Add(shape.Element);
-                }
-                UpdateSelectShapeByAnimShape(shapes);
-            }
-
-            UpdateStatus();
-        }
-
-        /// <summary>
-        /// Creates one animation per selected shape, using the pad's current animation as a
-        /// template; when no template is chosen only the warning from EnusreAnimation appears.
+                UpdateSelectShapeByAnimShape(ResolveShapes(animPad.SelectedAnimation.Select(a => a.TargetElement)));
+            }
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Creates one animation per target shape from GetTargetShapes, using the pad's current
+        /// animation as a template; when no template is chosen only the warning from EnusreAnimation
+        /// appears, and when no target shape resolves no Add verb runs.
         /// </summary>
         private void AnimPad_Added(object sender, EventArgs e)
         {
@@ -358,36 +309,33 @@
             var template = EnusreAnimation();
             if (template != null)
             {
-                //add animation for selected elements
-                var animationList = new List<Animation>();
-
-                //find out shapeList of the z-order
-                var shapeList = new List<IShape>();
-                foreach (var shapeId in selService.Selections)
-                {
-                    var shape = docManager.ActiveSlide.GetShape(shapeId);
-                    shapeList.Add(shape);
-                }
+                //add animation for the target shapes, the same ones the offered types were filtered for
+                var elements = GetTargetShapes();
+
                 // Orders shapes by ascending Birth, so animations follow the shapes' creation
                 // order: Birth values 5, 2, 9 yield animations for 2, 5, 9.
-                shapeList.Sort((s1,s2)=>(s1.Element.Properties.Birth==s2.Element.Properties.Birth) ? 0 : (s1.Element.Properties.Birth>s2.Element.Properties.Birth) ? 1 : -1);     
-
-                foreach (var shape in shapeList)
-                {
-                    //isolate animation
-                    var anim = template.Clone<Animation>();
-                    // Each clone gets a fresh 32-hex-digit ID ("N" format has no hyphens) and the
-                    // shape's ID as its target.
-                    anim.ID = Guid.NewGuid().ToString("N");
-                    anim.TargetElement = shape.Element.ID;
-
-                    animationList.Add(anim);
-                }
-
-                // All new animations go through a single Add verb call, after which the active
-                // area is reset to None.
-                verbService.Execute(AddAnimationVerbId, animationList);
-
+                elements.Sort((e1, e2) => (e1.Properties.Birth == e2.Properties.Birth) ? 0 : (e1.Properties.Birth > e2.Properties.Birth) ? 1 : -1);
+
+                if (elements.Count > 0)
+                {
+                    var animationList = new List<Animation>();
+                    foreach (var element in elements)
+                    {
+                        //isolate animation
+                        var anim = template.Clone<Animation>();
+                        // Each clone gets a fresh 32-hex-digit ID ("N" format has no hyphens) and the
+                        // shape's ID as its target.
+                        anim.ID = Guid.NewGuid().ToString("N");
+                        anim.TargetElement = element.ID;
+
+                        animationList.Add(anim);
+                    }
+
+                    // All new animations go through a single Add verb call.
+                    verbService.Execute(AddAnimationVerbId, animationList);
+                }
+
+                // The active area is reset to None whether or not anything was added.
                 verbService.Execute(ActiveAreaVerbId, MainWindowArea.None);
             }
         }
@@ -427,9 +375,9 @@
         }
 
         /// <summary>
-        /// Reverse of SelService_SelectionChanged: shapes come from the selected animations'
-        /// targets, or from the canvas selection when none are selected; null results of
-        /// AnimationHelper.GetShape are skipped, so missing shapes are ignored.
+        /// Reverse of SelService_SelectionChanged: the canvas selection is moved to the selected
+        /// animations' targets, or kept on its own shapes when none are selected; shapes that do
+        /// not resolve are ignored. The offered types then follow GetTargetShapes.
         /// </summary>
         private void AnimPad_SelectedItemChanged(object sender, EventArgs e)
         {
@@ -440,29 +388,9 @@
 
             isSelecting = true;
 
-            var shapes = new List<ShapeElement>();
-            if (animPad.SelectCount > 0)
-            {
-                foreach (var anim in animPad.SelectedAnimation)
-                {
-                    var shape = AnimationHelper.GetShape(anim.TargetElement, docManager.ActiveSlide);
-                    if (shape != null)
-                    {
-                        shapes.Add(shape.Element);
-                    }
-                }
-            }
-            else if (selService.SelectionCount > 0)
-            {
-                foreach (var shapeId in selService.Selections)
-                {
-                    var shape = AnimationHelper.GetShape(shapeId, docManager.ActiveSlide);
-                    if (shape != null)
-                    {
-                        shapes.Add(shape.Element);
-                    }
-                }
-            }
+            var shapes = (animPad.SelectCount > 0)
+                ? ResolveShapes(animPad.SelectedAnimation.Select(a => a.TargetElement))
+                : ResolveShapes(selService.Selections);
 
             // During playback the canvas selection is not moved, but type filtering and status
             // still update.
@@ -471,10 +399,73 @@
                 UpdateSelectShapeByAnimShape(shapes);
             }
 
-            UpdateAnimPadTypes(shapes);
+            UpdateAnimPadTypes(GetTargetShapes());
             UpdateStatus();
 
             isSelecting = false;
+        }
+
+        /// <summary>
+        /// True when the pad's selected animations, rather than the canvas selection, decide which
+        /// shapes the pad works on: the animation list must be the active area and hold a selection.
+        /// UpdateStatus uses the same condition for IsModifyMode and CanOperate.
+        /// </summary>
+        private bool IsPadSelectionDriving(IMainWindowWrapper mainWindow)
+        {
+            return animPad.SelectCount > 0 && mainWindow.ActiveArea == MainWindowArea.AnimationList;
+        }
+
+        /// <summary>
+        /// The shapes the pad currently works on, decided by one rule for every handler: the
+        /// selected animations' targets while IsPadSelectionDriving holds, otherwise the canvas
+        /// selection, otherwise none. Type filtering and adding both use it.
+        /// </summary>
+        private List<ShapeElement> GetTargetShapes()
+        {
+            var uiService = Workshop.GetService<IUIService>();
+            var mainWindow = uiService.GetWindow<IMainWindowWrapper>();
+
+            if (IsPadSelectionDriving(mainWindow))
+            {
+                return ResolveShapes(animPad.SelectedAnimation.Select(a => a.TargetElement));
+            }
+            if (selService.SelectionCount > 0)
+            {
+                return ResolveShapes(selService.Selections);
+            }
+            return new List<ShapeElement>();
+        }
+
+        /// <summary>
+        /// Resolves shape IDs on the active slide in the given order. IDs that do not resolve, and
+        /// IDs already seen, are skipped, so several animations on one shape yield that shape once;
+        /// with no active slide the result is empty.
+        /// </summary>
+        private List<ShapeElement> ResolveShapes(IEnumerable<string> shapeIds)
+        {
+            var elements = new List<ShapeElement>();
+            var slide = docManager.ActiveSlide;
+            if (slide == null || shapeIds == null)
+            {
+                return elements;
+            }
+
+            var seenIds = new List<string>();
+            foreach (var shapeId in shapeIds)
+            {
+                if (seenIds.Contains(shapeId))
+                {
+                    continue;
+                }
+                seenIds.Add(shapeId);
+
+                var shape = AnimationHelper.GetShape(shapeId, slide);
+                if (shape != null)
+                {
+                    elements.Add(shape.Element);
+                }
+            }
+            return elements;
         }
 
         /// <summary>
@@ -550,15 +541,15 @@
             //update padlist
             var isPlaying = animPad.IsPlaying || animService.IsAnimating;
             animPad.IsModifyMode = false;
-            // Modify mode needs a pad selection with the animation list active, and checks only
-            // animService.IsAnimating, not the pad's own playback.
-            if (!animService.IsAnimating && animPad.SelectCount > 0 && mainWindow.ActiveArea == MainWindowArea.AnimationList)
+            // Modify mode needs the pad selection to drive the targets (a selection with the
+            // animation list active), and checks only animService.IsAnimating, not the pad's own playback.
+            if (!animService.IsAnimating && IsPadSelectionDriving(mainWindow))
             {
                 animPad.IsModifyMode = true;
             }
-            // && binds tighter than ||, so operating needs no playback, at least one support type,
-            // and either a pad selection with the list active or any canvas selection.
-            animPad.CanOperate = (!isPlaying) && (animPad.SelectCount > 0 && mainWindow.ActiveArea == MainWindowArea.AnimationList || selService.SelectionCount > 0) && animPad.SupportTypes.Count() > 0;
+            // Operating needs no playback, at least one support type, and a source of target
+            // shapes: the same pad-selection-or-canvas-selection rule GetTargetShapes applies.
+            animPad.CanOperate = (!isPlaying) && (IsPadSelectionDriving(mainWindow) || selService.SelectionCount > 0) && animPad.SupportTypes.Count() > 0;
             animPad.IsDeleteEnabled = (!isPlaying) && (animPad.SelectCount > 0);
             animPad.IsStartEnabled = (!isPlaying) && (animPad.SelectCount > 0);
             animPad.IsStopEnabled = animPad.IsPlaying;
